The degrees dialog has no way out that does not save. Closing it by any route writes every pending deletion, change and addition to the database, so a row deleted by mistake is gone for good. When the database refuses the save, the dialog stays open and the user cannot leave until the data is acceptable.

Give the dialog a Cancel button that closes it without saving. If edits are pending, it should first show which degrees are affected and ask, with staying as the default answer. OK and the window's close box must keep saving as they do today.

The Closing handler is the only gate out of this dialog, and it treats every close alike. It finishes the current cell edit, counts the deleted, modified and added rows, returns if there are none, and otherwise calls Save. Nothing in it asks whether the user wants the edits kept. The only button the form creates is btnOK, so the interface offers no place to say so either.

The consequence is worst after a failure. When Save throws a SqlException, the handler shows the message and sets e.Cancel to true. That is right for someone who can correct the data and try again. For someone who cannot, the next close runs the same Save on the same rows and probably fails the same way, so the dialog holds them until they undo each edit by hand.

Take a person with one degree, BA from Example College. The user deletes that row by mistake and closes the window with the close box. Under the present lines the change count is 1, the early return is skipped and Save runs, so the deletion goes to the database. With the new button the same user presses Cancel, reads "Deleted: BA, Example College" and answers Yes. Save is never reached and the degree is still there when the dialog is next opened.

The first design question is how the handler learns that Cancel was pressed. The obvious signal is the form's DialogResult, but in a modal form the close box also yields DialogResult.Cancel. Testing that value would make the close box discard edits, although today it saves them. People may well rely on closing the window that way, so I want a separate signal. A private flag, m_bDiscard, set only by the Cancel button's Click handler, tells the two apart.

The second question is where to ask. I could ask in the Click handler, but a cell still being edited might not be in the table yet, and the count would miss it. The Closing handler already calls EndCurrentEdit before counting, so the question belongs just after that count. A value typed a moment before pressing Cancel is then treated as a pending edit, exactly as it would be on the saving path.

The flag must not outlive the close it belongs to. If the user presses Cancel, answers No and later closes with OK, a flag left standing would turn that OK into another discard question. The handler therefore copies the flag into a local and clears it before doing anything else. Every close starts clean, whether the previous one was declined, failed or had nothing to save.

With nothing pending, Cancel should just close. The existing early return covers that as long as the discard branch comes after it, so a user who only looks at the grid never sees a question. With something pending, Yes lets the close go on without Save, and No sets e.Cancel so that the grid stays open with its rows as they are.

A bare "discard changes?" would be a weak question here, because a deleted row has vanished from the grid and the user may not remember which one it was. I want the prompt to name the rows under Deleted, Changed and Added. Degree and university are enough to recognise a row, and they are columns 1 and 2 of the table. The file already reads its rows by position, so the header comment should say that this question depends on the column order too.

Row versions need care. The current values of a deleted DataRow cannot be read; asking for them throws, so those rows must be read with DataRowVersion.Original. For changed rows I also choose the Original version, since that is what the record goes on saying if the edits are dropped. If BA is retyped as BS, the prompt says "Changed: BA, Example College". Added rows have no Original version and must be read as Current.

A freshly added row may have no text at all. I print "(no degree)" when the degree is blank and leave the university out when that is blank, so an untouched new row reads "Added: (no degree)" and not a stray comma. A long list could also push the message box's buttons off the screen. I list at most eight rows of each kind and then give the remainder: ten added rows produce eight lines followed by "Added: 2 more". One person's degrees will rarely get there, but the limit is cheap.

For the prompt I use MessageBox directly with Yes and No. StandardMsgs.Err, which the handler already uses, reports an error; StandardMsgs probably offers some kind of question as well, but its signature would have to be checked, and the framework call does what is needed. The second button is the default, so pressing Enter by habit keeps the edits.

I do not make the new button the form's CancelButton. That would route Escape to it, and in a grid people press Escape to abandon the cell they are typing in. Depending on how ctlAxGridX handles that key, a harmless keystroke could bring up the discard question. Giving the button DialogResult.Cancel is enough to make a click close the modal form. For the layout, Cancel goes to the left of OK and OK does not move, because anyone used to clicking OK in its present spot should not hit the button that throws work away.

Callers need nothing new. The person window creates the form in a using block and calls ShowDialog with itself, the global object and the person's ID, without taking a result, so a discarded session looks to it like one in which nothing was edited. The class summary and the comment on the failed save do need amending, since closing no longer always saves and another try is no longer the only thing left after an error.

Tests should pin down the two paths side by side. Deleting a row and pressing Cancel with Yes should leave the database row in place, while the same deletion followed by the close box should remove it. Pressing Cancel, answering No and then pressing OK should save, which guards the clearing of the flag. Pressing Cancel with no edits should close without a prompt. One prompt covering a deleted, a changed and a blank added row would check the row versions and the wording together.

@@ -1,14 +1,16 @@
 /*
- * Edits one person's degrees in a grid and writes the edits back when the dialog closes.
+ * Edits one person's degrees in a grid and writes the edits back when the dialog closes, unless
+ * it is closed with the Cancel button, which drops them after asking.
  * ShowDialog fills the grid from the database within the current user's rights. On Closing, any
  * deleted, changed or added rows go to Save in one transaction, and GetObjectFromColumnValues
- * turns each row into an object. Loading and saving both depend on the column order set in
- * InitializeComponent.
+ * turns each row into an object. Loading, saving and the question asked by Cancel all depend on
+ * the column order set in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using WelleFen;
 using PrisaTia;
@@ -18,13 +20,15 @@
 {
 	/// <summary>
 	/// One person's degrees (the person window's Degrees button), with the user's rights on the
-	/// person's education. Closing saves the deleted, changed and added rows in one transaction;
-	/// a failed save keeps the dialog open.
+	/// person's education. Closing with OK or the window's close box saves the deleted, changed
+	/// and added rows in one transaction; a failed save keeps the dialog open. The Cancel button
+	/// closes without saving, after a question if there are unsaved edits.
 	/// </summary>
 	public class frmEducation : System.Windows.Forms.Form
 	{
 		private PrisaTia.ctlAxGridX ctlEducation;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Kept from ShowDialog for Save, which runs later from the Closing handler. m_iPersonID
@@ -32,6 +36,17 @@
 		/// </summary>
 		private QuaroTo.Global m_oGlobal;
 		private int m_iPersonID;
+		/// <summary>
+		/// Set by the Cancel button and cleared by the Closing handler that follows. The window's
+		/// close box also gives DialogResult.Cancel but has to save, so the dialog result alone
+		/// cannot tell the two apart.
+		/// </summary>
+		private bool m_bDiscard;
+		/// <summary>
+		/// The most rows of each kind that the discard question names, so that the message box
+		/// stays on the screen.
+		/// </summary>
+		private const int MaxListedRows = 8;
 
 		public frmEducation()
 		{
@@ -83,6 +98,54 @@
 			item.Verified = (bool)row[9];
 			item.Comment = (string)row[10];
 			return item;
+		}
+
+		/// <summary>
+		/// Names a row by its degree and university, columns 1 and 2. The caller picks the version
+		/// because a deleted row has only its Original values and an added row only its Current
+		/// ones.
+		/// </summary>
+		private static string GetRowTitle(DataRow row, DataRowVersion version)
+		{
+			string degree = row[1, version].ToString().Trim();
+			string university = row[2, version].ToString().Trim();
+			if (degree.Length == 0)
+				degree = "(no degree)";
+			return university.Length == 0 ? degree : degree + ", " + university;
+		}
+
+		private void AppendChanges(StringBuilder text, string caption, DataViewRowState state, DataRowVersion version)
+		{
+			DataRow[] rows = ctlEducation.Table.Select("", "", state);
+			for (int i = 0; i < rows.Length && i < MaxListedRows; i++)
+				text.Append(caption).Append(": ").Append(GetRowTitle(rows[i], version)).Append("\n");
+			if (rows.Length > MaxListedRows)
+				text.Append(caption).Append(": ").Append(rows.Length - MaxListedRows).Append(" more\n");
+		}
+
+		/// <summary>
+		/// Lists the unsaved edits, one line per row, in the order in which Save would write them.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendChanges(text, "Deleted", DataViewRowState.Deleted, DataRowVersion.Original);
+			// A changed row goes by its old name, which is what the record keeps if the edits are
+			// dropped.
+			AppendChanges(text, "Changed", DataViewRowState.ModifiedCurrent, DataRowVersion.Original);
+			AppendChanges(text, "Added", DataViewRowState.Added, DataRowVersion.Current);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved edits may be dropped. No is the default button, so that Enter
+		/// keeps them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			string text = "These changes have not been saved:\n\n" + DescribeChanges() + "\nClose without saving them?";
+			return MessageBox.Show(this, text, "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void Save()
@@ -114,13 +177,31 @@
 			}
 		}
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The button's DialogResult closes the dialog, and the Closing handler then asks about
+			// unsaved edits. The button is not the form's CancelButton, because Escape in the grid
+			// is for leaving a cell and should not bring up that question.
+			m_bDiscard = true;
+		}
+
 		private void frmEducation_Closing(object sender, CancelEventArgs e)
 		{
+			// The flag counts for this close only. If the user decides to stay, a later OK saves
+			// as usual.
+			bool discard = m_bDiscard;
+			m_bDiscard = false;
 			// Commits the cell being edited, so a change typed just before closing is counted and
-			// saved.
+			// then saved or asked about.
 			ctlEducation.EndCurrentEdit();
 			if (ctlEducation.GetChanges(DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added).Length == 0)
 				return;
+			if (discard)
+			{
+				if (!ConfirmDiscard())
+					e.Cancel = true;
+				return;
+			}
 			try
 			{
 				Save();
@@ -128,7 +209,8 @@
 			catch (SqlException ex)
 			{
 				// Only SqlException is caught here. Its message is shown and the close is
-				// cancelled, so the edits stay in the grid for another try.
+				// cancelled, so the edits stay in the grid for another try or for the Cancel
+				// button to drop.
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
 				e.Cancel = true;
 			}
@@ -146,6 +228,7 @@
 		{
 			this.ctlEducation = new PrisaTia.ctlAxGridX();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlEducation
@@ -179,13 +262,25 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(512, 280);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmEducation
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(720, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.ctlEducation, this.btnOK});
+				this.ctlEducation, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmEducation";
 			this.ShowInTaskbar = false;
